When a team battle is lost, the defeat screen closes itself after four seconds without warning, even if the player has just opened the damage panel to read it. Show the seconds left after the tip text while the timer runs. Opening the damage panel during that time should raise the time left to thirty seconds. Leaving the screen by hand should end the timer, so it cannot close the screen a second time. Both durations should be adjustable on the prefab: zero for the first means no automatic close, and zero for the second means opening the damage panel ends the timer.

In the two team-battle cases the screen disables the hero and lucky-box buttons and starts the AutoFight coroutine by name. That coroutine is one wait of four seconds followed by OnCloseBtn(null). Nothing in it touches a label, so the player has no sign that the screen is about to go away, and the first hint is the scene change itself.

The damage button makes this worse. OnDamageBtn only creates the Fight_FightResultDamagePanel pop-up and never tells the timer about it. A player who opens the panel 1.5 seconds after the screen appears has 2.5 seconds to read it before OnCloseBtn runs underneath. That is hardly enough for a panel whose whole point is to be read.

There is a smaller gap on the way out. OnCloseBtn calls FightGameOver and records FightExit, but leaves the coroutine alone. If the player taps close at 3.5 seconds and the next scene takes more than half a second to arrive, the timer probably still fires and the whole close sequence runs again. I want any manual exit to end the countdown first.

The root of all three is that the waiting time lives inside a single WaitForSeconds(4.0f). While that wait is pending there is no number anyone can show or change. So I turn it into a field, mAutoCloseLeft, and let AutoFight loop: show the number, wait one second, take one off, and close once it reaches zero. Display and extension then both become ordinary work on that field.

I considered stopping the timer for good when the damage panel opens. It is simpler, but it gives up what the timer is there for, since a player who opens the panel and walks away would never go back to the team scene. Raising the time to thirty seconds gives reading time and still returns an unattended screen. A project that prefers the plain stop can have it by setting the second duration to zero.

Pausing until the panel closes would be nicer still, but it needs a signal from the pop-up. The call here ignores whatever CreatePopPanel may return, and I do not want to rest the feature on an assumption about it. Raising the number needs nothing from the panel.

For the display I reuse tipsLab instead of asking for a new label, which would have to be wired into the prefab. AutoFight remembers the tip text when it starts, and the shown text is that tip followed by the number in brackets. There is no new wording, so no new localisation key is needed. The label is probably wide enough for up to five more characters, but that still has to be checked on the prefab in the longest language.

With the default of four, the present code shows an unchanged tip and closes after four seconds. The new loop shows the tip with (4), then (3), (2) and (1), one second each, and then closes. The total is still four seconds, apart from the few frames that four separate waits can add. The waits remain WaitForSeconds, so they follow the game's time scale just as the single wait does.

Now take the damage button at 1.5 seconds. The field stands at 3, so it goes to 30 and the label follows at once. The second already under way ends at 2.0 and brings it to 29, and the screen closes at about 31 seconds instead of 4. Losing part of a second there is harmless. I take the larger of the two values, so a prefab with a long first duration is never cut short by opening the panel.

StopAutoClose is guarded by mAutoCloseRunning, and the order inside AutoFight matters because of it. The coroutine clears the flag before it calls OnCloseBtn, so the stop at the top of that handler does nothing when the timer itself is closing the screen, and the coroutine never has to stop itself. When the player taps close, the flag is still set, the coroutine is stopped and the plain tip comes back.

The flag is set in AutoFight rather than in StartAutoClose. StartCoroutine runs the body up to its first yield straight away, so the flag is already true when the call returns. It also holds if something else starts the coroutine by its name, which is why I keep the name AutoFight. InitLostResult can be called from Lua through the binding, so a repeated call is realistic; StartAutoClose stops a running countdown first and so still leaves only one.

OnTakeExerciseBtn needs the same stop. Its two buttons are disabled in team battles, so a tap should not normally reach it there, but the method overwrites the battle type with BattleExit. A timer firing after that would run the close handler with a type that is no longer a team battle. Stopping first is one line and closes that path. In battles without a countdown the call returns at the flag.

The two durations are public integers with defaults of 4 and 30. Prefabs saved before these fields exist should pick up the defaults, so no asset has to be touched. Lua scripts would need the binding regenerated to reach them, which nothing here depends on. The new helper methods open with the same UseLua guard as their neighbours, so a hot fix can replace them. The summary at the top of the file speaks of a four-second coroutine and has to be reworded too.

A test should pin down that a team-battle defeat counts 4, 3, 2, 1 and closes once; that opening the damage panel at 3 shows 30 and keeps the screen open past the fourth second; and that a manual close leaves no second close behind. It should also cover the zeros: with the first duration at zero no countdown starts, and with the second at zero opening the panel stops it and restores the plain tip. Finally, opening the panel when no countdown is running must leave the tip text alone.

@@ -1,8 +1,10 @@
 /*
  * Drives the defeat screen shown after a battle. Start wires the close, damage, hero and lucky-box
  * buttons, then InitLostResult picks a layout from the battle type stored in the shared battle
- * data manager. Team battles disable the shortcut buttons and start a four-second coroutine that
- * closes the screen by itself. Arena and plunder switch to the reward panel and fill the grid with
+ * data manager. Team battles disable the shortcut buttons and start a countdown that is shown after
+ * the tip text and closes the screen by itself. Opening the damage panel gives that countdown more
+ * time, and leaving the screen by hand ends it. Both durations can be set on the prefab.
+ * Arena and plunder switch to the reward panel and fill the grid with
  * the battle's rewards. The close and shortcut handlers end the fight, write exit state into the
  * battle data manager and load the team-battle or lobby scene. Most methods first call UseLua with
  * their own name and skip their C# body when it returns true.
@@ -45,6 +47,30 @@
     public FightRewardItem mRewardItem;
     public GameObject damageBtn;
     public UIScrollView scrollView;
+    /// <summary>
+    /// Seconds a team-battle defeat stays open before it closes by itself. Zero or less turns the
+    /// automatic close off.
+    /// </summary>
+    public int autoCloseSeconds = 4;
+    /// <summary>
+    /// Seconds left at least once the damage panel is opened during the countdown. Zero or less
+    /// ends the countdown instead.
+    /// </summary>
+    public int autoCloseDamageSeconds = 30;
+
+    /// <summary>
+    /// Joins the plain tip text and the seconds left while the countdown runs.
+    /// </summary>
+    private const string AUTO_CLOSE_TIP_FORMAT = "{0} ({1})";
+    /// <summary>
+    /// True from the start of AutoFight until it closes the screen or is stopped.
+    /// </summary>
+    private bool mAutoCloseRunning = false;
+    private int mAutoCloseLeft = 0;
+    /// <summary>
+    /// The tip text as it was before the countdown added its number.
+    /// </summary>
+    private string mAutoCloseTip;
 
     protected override void Start()
     {
@@ -87,10 +113,9 @@
             case BattleType.TEAM_BATTLE_BOSS:
                 heroMainBtn.isEnabled = false;
                 luckBoxBtn.isEnabled = false;
-                // Stopping by name before starting by name keeps a single AutoFight timer running
-                // if this method is called again.
-                StopCoroutine("AutoFight");
-                StartCoroutine("AutoFight");
+                // A countdown that is still running is replaced, so a repeated call of this method
+                // leaves a single one.
+                StartAutoClose();
                 break;
             case BattleType.ARENA:
             case BattleType.PLUNDER:
@@ -226,11 +251,73 @@
         int newScore = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_ATTACK_CITY_SCORE); ;
         scoreLab.text = string.Format("{0}", newScore - oldScore);
     }
+
+    void StartAutoClose()
+    {
+        if (UseLua("StartAutoClose")) return;
+
+        StopAutoClose();
+        // Without a positive duration the screen waits for the player.
+        if (autoCloseSeconds <= 0) return;
+
+        StartCoroutine("AutoFight");
+    }
+
+    void StopAutoClose()
+    {
+        if (UseLua("StopAutoClose")) return;
+
+        if (!mAutoCloseRunning) return;
+
+        StopCoroutine("AutoFight");
+        mAutoCloseRunning = false;
+        // The number disappears together with the countdown.
+        tipsLab.text = mAutoCloseTip;
+    }
+
+    void ExtendAutoClose()
+    {
+        if (UseLua("ExtendAutoClose")) return;
+
+        if (!mAutoCloseRunning) return;
+
+        if (autoCloseDamageSeconds <= 0)
+        {
+            StopAutoClose();
+            return;
+        }
+
+        // The larger value wins, so a long countdown is never shortened here.
+        mAutoCloseLeft = Mathf.Max(mAutoCloseLeft, autoCloseDamageSeconds);
+        ShowAutoCloseTip();
+    }
+
+    void ShowAutoCloseTip()
+    {
+        if (UseLua("ShowAutoCloseTip")) return;
+
+        tipsLab.text = string.Format(AUTO_CLOSE_TIP_FORMAT, mAutoCloseTip, mAutoCloseLeft);
+    }
+
     IEnumerator AutoFight()
     {
-        // After four seconds the screen closes as if the close button were clicked, passing null
-        // for the clicked object.
-        yield return new WaitForSeconds(4.0f);
+        mAutoCloseRunning = true;
+        mAutoCloseTip = tipsLab.text;
+        mAutoCloseLeft = autoCloseSeconds;
+
+        // ExtendAutoClose may raise mAutoCloseLeft between two steps.
+        while (mAutoCloseLeft > 0)
+        {
+            ShowAutoCloseTip();
+            yield return new WaitForSeconds(1.0f);
+            mAutoCloseLeft--;
+        }
+
+        // Cleared first, so the StopAutoClose call in OnCloseBtn does not stop this coroutine from
+        // within itself.
+        mAutoCloseRunning = false;
+        // The screen closes as if the close button were clicked, passing null for the clicked
+        // object.
         OnCloseBtn(null);
     }
 
@@ -243,6 +330,10 @@
     void OnCloseBtn(GameObject obj)
     {
         if (UseLua<GameObject>("OnCloseBtn", obj)) return;
+
+        // A click ends the countdown, so it cannot close the screen again while the next scene
+        // loads.
+        StopAutoClose();
 
         // The fight is ended and the exit type recorded before the next scene loads.
         FightController.Instance.FightGameOver();
@@ -281,6 +372,9 @@
     void OnTakeExerciseBtn(TakeExerciseEnum takeExerciseType)
     {
         if (this.UseLua<TakeExerciseEnum>("OnTakeExerciseBtn",takeExerciseType)) return;
+
+        // The countdown must not run the close handler after the battle type is overwritten below.
+        StopAutoClose();
 
         FightController.Instance.FightGameOver();
         // The battle type is overwritten with BattleExit before the chosen shortcut is stored in
@@ -310,6 +404,9 @@
     {
         if (this.UseLua<GameObject>("OnDamageBtn", obj)) return;
 
+        // A running countdown gets more time, so the panel can be read before the screen closes.
+        ExtendAutoClose();
+
         // Opens the damage pop-up panel over the result screen.
         PopViewManager.CreatePopPanel(LobbyPopEnum.Fight_FightResultDamagePanel);
     }
